Roof and wall numbers come out wrong on machines that do not use a comma as decimal separator. The converter turns every dot in values such as Area, Thickness, LineLength, Compass and Gradient into a comma and then parses with the machine's regional settings. On an English-language Windows, "7.5" becomes 75, which corrupts areas, heights and angles in the Elementi rows without any error. Reading and writing numbers should give the same result under any regional settings. Files that already use a comma as separator must still work.

Both worker classes read their numbers the same way. They take the InnerText of a child node such as Area, Thickness, Compass or Gradient, call Replace('.', ',') on it and pass it to Double.Parse with no format provider. The parse therefore uses the current culture of the worker thread. The trick only works when that culture uses a comma for decimals, as an Italian Windows does. On the way out, each double is printed with ToString() and its commas are turned back into dots. That also assumes the culture's decimal separator is a comma, or is already a dot.

The damage comes from the parsing side. Double.Parse without a style uses Float together with AllowThousands. On a culture where the comma is the group separator, "7,5" is not rejected. It is read as 75, because .NET is lenient about where group separators may stand. Take a wall with Area "7.5" and LineLength "3". Under an Italian culture the present code gets superficie 7.5, lunghezza 3 and altezza 2.5, which is correct. Under an English culture it gets superficie 75, lunghezza 3 and altezza 25. Those wrong values are written into Sup_int, Lunghezza and Altezza with no exception. A roof with Gradient "22.5" likewise gets 225 in Gradient. Compass, Thickness and the roof Area column go wrong the same way.

The printing side happens to survive an English culture, because ToString() already yields a dot there. It would not survive a culture whose decimal separator is neither a dot nor a comma. It is also a needless round trip: the code formats in the local culture and then patches the text.

I want one way of reading and one way of writing numbers that does not consult the thread culture at all. For reading, I normalise commas to dots and parse with CultureInfo.InvariantCulture and NumberStyles.Float. I normalise towards the dot, instead of just parsing the raw text invariantly, because the present code accepts XML that already contains commas. On an Italian machine, "7,5" passes through the replace untouched and parses to 7.5. A strictly invariant parse would reject it, so the old replace is kept in spirit, only the other way round. NumberStyles.Float still allows leading and trailing white space, a sign and an exponent, as the default style did. It leaves out AllowThousands, which is what lets a stray comma slip through as a group separator today. Grouping in these values was already impossible in practice, since every dot was turned into a comma before the parse.

For writing, ToString(CultureInfo.InvariantCulture) gives the dot directly. On an Italian machine it produces exactly the text the present code produces, for example "2.5" for 2.5. On an English machine it produces the same text as well, so the SQL a correctly configured Italian installation sends today does not change.

I put both operations in one small internal static class inside the namespace. The two classes, with their many parse and print sites, then share one definition. Keeping the pattern inline with an explicit culture at every call would repeat the same long expressions about thirty times. The reader helper takes the element and the child name, because every call site is the SelectSingleNode(...).InnerText form. Rounding to four places stays at the call sites, next to each variable, as it is now. That keeps the helper free of a rule that belongs to the SQL rows and not to number parsing.

The call sites to change are the roof Area, Thickness, Compass and Gradient reads, and the wall Area, Thickness, LineLength, Compass and Gradient reads. The roof INSERT text needs its area, sup_est, sup_disp, volume, volume_disp, spessore, lunghezza, altezza, bussola and inclinazione printed through the new writer. So does the positive-area wall INSERT. The zero-area wall INSERT prints only inclinazione. The values from XmlToSqLite.RoofExternalSurface, RoofVolume and the four wall methods are doubles that this file only formats. Their printing becomes culture-independent here. Whether those methods parse their own XML input safely still has to be checked in that class; this change does not reach into it.

The integer parses of the ID attributes and of OtherSideRoomID stay as Int32.Parse. Integers have no decimal separator, and they are not affected by the comma problem in the same way. The Equals("-1") and Equals("0") tests compare raw text and are also left alone. The Set text still has its single quotes doubled before it goes into the literal.

Two comments become false and must be rewritten. The roof comment says dots are turned into commas and that the parse expects a comma decimal separator. The comment above the roof INSERT says commas are turned back into dots. Both should now describe reading with either separator and printing with a dot.

There are edge cases I keep in mind without changing them. A wall with a positive Area and a LineLength of 0 still divides by zero and gets an infinite altezza. That was broken SQL text before and stays so; the invariant culture just spells it differently. An empty Area node made Double.Parse throw before and still does, since an empty string is not a number under either style. A missing child node still throws on SelectSingleNode returning null, as today. Those behaviours are not what this task is about.

A value written with an exponent, such as "1E-05", parses to the same double as before under both cultures, because Float allows exponents. A negative Compass such as "-12.5" also parses to -12.5 under both cultures, since leading signs are part of Float.

The threads are created inside the constructors, and in .NET Framework a new thread takes the default culture, not the creating thread's culture. A test that wants to pin this down should set CultureInfo.DefaultThreadCurrentCulture, once to an English and once to an Italian culture. It should then build a small project XML with a Room holding one Wall with Area "7.5", LineLength "3" and Gradient "90.5", and one Roof with Area "12.25". Under both cultures it should assert that the wall INSERT contains 7.5, 3 and 2.5 for Sup_int, Lunghezza and Altezza, and 90.5 for Gradient. It should also assert that the roof INSERT contains 12.25 for Sup_int. A third case should feed the same values with commas in the XML and expect identical text.

The caller goes on working unchanged. It still constructs ThreadMuri and ThreadTetti with the project and sync documents, starts and joins their work threads, and concatenates their ret builders into the command text. No public member changes name or type. The only difference the caller sees is that the statements carry the right numbers on machines with an English-style number format.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 
 namespace XmlToSqLite {
     /// <summary>
@@ -44,9 +45,9 @@
                 foreach(XmlNode tetto in tetti) {
                     int id_falda = Int32.Parse(tetto.Attributes["ID"].InnerText);
                     String nome = "FALDA " + id_falda;
-                    // Dots are turned into commas before parsing, so the parse expects a comma
-                    // decimal separator; the value is then rounded to four places.
-                    double area = Math.Round(Double.Parse(tetto.SelectSingleNode("Area").InnerText.Replace('.', ',')), 4);
+                    // Numbers are read the same way under any regional settings, with either a dot
+                    // or a comma as decimal separator; the value is then rounded to four places.
+                    double area = Math.Round(NumeriXml.Leggi(tetto, "Area"), 4);
                     double sup_est = Math.Round(XmlToSqLite.RoofExternalSurface(tetto), 4);
                     // For roofs the dispersing surface and volume are plain copies of the external
                     // surface and volume, unlike walls.
@@ -64,12 +65,12 @@
                     // Single quotes are doubled so the text stays inside the quoted SQL literal it
                     // is placed in.
                     String set = tetto.SelectSingleNode("Set").InnerText.Replace("'", "''"); 
-                    double spessore = Math.Round(Double.Parse(tetto.SelectSingleNode("Thickness").InnerText.Replace('.', ',')), 4);
+                    double spessore = Math.Round(NumeriXml.Leggi(tetto, "Thickness"), 4);
                     // Roofs carry no length or height, so both are written as 0.
                     double lunghezza = 0;
                     double altezza = 0;
-                    double bussola = Math.Round(Double.Parse(tetto.SelectSingleNode("Compass").InnerText.Replace('.', ',')), 4);
-                    double inclinazione = Math.Round(Double.Parse(tetto.SelectSingleNode("Gradient").InnerText.Replace('.', ',')), 4);
+                    double bussola = Math.Round(NumeriXml.Leggi(tetto, "Compass"), 4);
+                    double inclinazione = Math.Round(NumeriXml.Leggi(tetto, "Gradient"), 4);
                     int vanoAdiacente = Int32.Parse(tetto.SelectSingleNode("OtherSideRoomID").InnerText);
                     // Dispersing elements always store -1 as the adjacent room, so a 0 in the XML
                     // also becomes -1.
@@ -81,9 +82,9 @@
                     // Sync.
                     int sync = this.sync.SelectNodes("ARCHlineXP/*/*[UserParams/UserParam[@Code='EB'] and @ID='" + id_falda + "']").Count;
                     // Tipo is 3 for roofs, the seven following columns are 0, and Colore is 0;
-                    // each double is printed and its commas turned back into dots for the SQL
-                    // text.
-                    ret.Append("INSERT INTO Elementi(Nome,ID_ARCHLINE,Sup_int,Sup_est,Sup_disp,Volume,Volume_disp,Disperdente,[Set],Spessore,Lunghezza,Altezza,Compass,Gradient,Vano_adiacente,Vano,Tipo,dim_agg_oriz,dim_agg_vert,dist_ostr_est,alt_ostr_est,alfa_vert,alfa_oriz,alfa_ostr,Sync,Colore) values('" + nome + "'," + id_falda + "," + area.ToString().Replace(',', '.') + "," + sup_est.ToString().Replace(',', '.') + "," + sup_disp.ToString().Replace(',', '.') + "," + volume.ToString().Replace(',', '.') + "," + volume_disp.ToString().Replace(',', '.') + "," + disperdente + ",'" + set + "'," + spessore.ToString().Replace(',', '.') + "," + lunghezza.ToString().Replace(',', '.') + "," + altezza.ToString().Replace(',', '.') + "," + bussola.ToString().Replace(',', '.') + "," + inclinazione.ToString().Replace(',', '.') + "," + vanoAdiacente + "," + ID_vano + ",3,0,0,0,0,0,0,0," + sync + "," + 0 + ");");
+                    // each double is printed with a dot as decimal separator for the SQL text,
+                    // whatever the regional settings.
+                    ret.Append("INSERT INTO Elementi(Nome,ID_ARCHLINE,Sup_int,Sup_est,Sup_disp,Volume,Volume_disp,Disperdente,[Set],Spessore,Lunghezza,Altezza,Compass,Gradient,Vano_adiacente,Vano,Tipo,dim_agg_oriz,dim_agg_vert,dist_ostr_est,alt_ostr_est,alfa_vert,alfa_oriz,alfa_ostr,Sync,Colore) values('" + nome + "'," + id_falda + "," + NumeriXml.Scrivi(area) + "," + NumeriXml.Scrivi(sup_est) + "," + NumeriXml.Scrivi(sup_disp) + "," + NumeriXml.Scrivi(volume) + "," + NumeriXml.Scrivi(volume_disp) + "," + disperdente + ",'" + set + "'," + NumeriXml.Scrivi(spessore) + "," + NumeriXml.Scrivi(lunghezza) + "," + NumeriXml.Scrivi(altezza) + "," + NumeriXml.Scrivi(bussola) + "," + NumeriXml.Scrivi(inclinazione) + "," + vanoAdiacente + "," + ID_vano + ",3,0,0,0,0,0,0,0," + sync + "," + 0 + ");");
                 }
             }
         }
@@ -114,7 +115,7 @@
                 foreach(XmlNode muro in muri) {
                     int id_muro = Int32.Parse(muro.Attributes["ID"].InnerText);
                     String nome = "MURO " + id_muro;
-                    double superficie = Math.Round(Double.Parse(muro.SelectSingleNode("Area").InnerText.Replace('.', ',')), 4);
+                    double superficie = Math.Round(NumeriXml.Leggi(muro, "Area"), 4);
                     double sup_est = Math.Round(XmlToSqLite.WallExternalSurface(muro), 4);
                     // Unlike roofs, walls get dispersing surface and both volumes from four
                     // separate XmlToSqLite calls.
@@ -130,13 +131,13 @@
                         disperdente = 0;
                     }
                     String set = muro.SelectSingleNode("Set").InnerText.Replace("'", "''");
-                    double spessore = Math.Round(Double.Parse(muro.SelectSingleNode("Thickness").InnerText.Replace('.', ',')), 4);
-                    double lunghezza = Math.Round(Double.Parse(muro.SelectSingleNode("LineLength").InnerText.Replace('.', ',')), 4);
+                    double spessore = Math.Round(NumeriXml.Leggi(muro, "Thickness"), 4);
+                    double lunghezza = Math.Round(NumeriXml.Leggi(muro, "LineLength"), 4);
                     // Height is derived from area over line length, for example area 7.5 and
                     // length 3 give 2.5.
                     double altezza = Math.Round(superficie / lunghezza, 4);
-                    double bussola = Math.Round(Double.Parse(muro.SelectSingleNode("Compass").InnerText.Replace('.', ',')), 4);
-                    double inclinazione = Math.Round(Double.Parse(muro.SelectSingleNode("Gradient").InnerText.Replace('.', ',')), 4);
+                    double bussola = Math.Round(NumeriXml.Leggi(muro, "Compass"), 4);
+                    double inclinazione = Math.Round(NumeriXml.Leggi(muro, "Gradient"), 4);
                     int vanoAdiacente = Int32.Parse(muro.SelectSingleNode("OtherSideRoomID").InnerText);
                     if(disperdente == 1) {
                         vanoAdiacente = -1;
@@ -144,15 +145,38 @@
                     int sync = this.sync.SelectNodes("ARCHlineXP/*/*[UserParams/UserParam[@Code='EB'] and @ID='" + id_muro + "']").Count;
                     // Only walls with a positive area write their computed geometry.
                     if(superficie > 0) {
-                        ret.Append("INSERT INTO Elementi(Nome,ID_ARCHLINE,Sup_int,Sup_est,Sup_disp,Volume,Volume_disp,Disperdente,[Set],Spessore,Lunghezza,Altezza,Compass,Gradient,Vano_adiacente,Vano,Tipo,dim_agg_oriz,dim_agg_vert,dist_ostr_est,alt_ostr_est,alfa_vert,alfa_oriz,alfa_ostr,Sync) values('" + nome + "'," + id_muro + "," + superficie.ToString().Replace(',', '.') + "," + sup_est.ToString().Replace(',', '.') + "," + sup_disp.ToString().Replace(',', '.') + "," + volume.ToString().Replace(',', '.') + "," + volume_disp.ToString().Replace(',', '.') + "," + disperdente + ",'" + set + "'," + spessore.ToString().Replace(',', '.') + "," + lunghezza.ToString().Replace(',', '.') + "," + altezza.ToString().Replace(',', '.') + "," + bussola.ToString().Replace(',', '.') + "," + inclinazione.ToString().Replace(',', '.') + "," + vanoAdiacente + "," + ID_vano + ",1,0,0,0,0,0,0,0," + sync + ");");
+                        ret.Append("INSERT INTO Elementi(Nome,ID_ARCHLINE,Sup_int,Sup_est,Sup_disp,Volume,Volume_disp,Disperdente,[Set],Spessore,Lunghezza,Altezza,Compass,Gradient,Vano_adiacente,Vano,Tipo,dim_agg_oriz,dim_agg_vert,dist_ostr_est,alt_ostr_est,alfa_vert,alfa_oriz,alfa_ostr,Sync) values('" + nome + "'," + id_muro + "," + NumeriXml.Scrivi(superficie) + "," + NumeriXml.Scrivi(sup_est) + "," + NumeriXml.Scrivi(sup_disp) + "," + NumeriXml.Scrivi(volume) + "," + NumeriXml.Scrivi(volume_disp) + "," + disperdente + ",'" + set + "'," + NumeriXml.Scrivi(spessore) + "," + NumeriXml.Scrivi(lunghezza) + "," + NumeriXml.Scrivi(altezza) + "," + NumeriXml.Scrivi(bussola) + "," + NumeriXml.Scrivi(inclinazione) + "," + vanoAdiacente + "," + ID_vano + ",1,0,0,0,0,0,0,0," + sync + ");");
                     } else {
                         // A wall with zero or negative area still gets a row, but every surface,
                         // volume, size and compass value is 0; only gradient, flags, set, rooms
                         // and Sync are kept.
-                        ret.Append("INSERT INTO Elementi(Nome,ID_ARCHLINE,Sup_int,Sup_est,Sup_disp,Volume,Volume_disp,Disperdente,[Set],Spessore,Lunghezza,Altezza,Compass,Gradient,Vano_adiacente,Vano,Tipo,dim_agg_oriz,dim_agg_vert,dist_ostr_est,alt_ostr_est,alfa_vert,alfa_oriz,alfa_ostr,Sync) values('" + nome + "'," + id_muro + ",0,0,0,0,0," + disperdente + ",'" + set + "',0,0,0,0," + inclinazione.ToString().Replace(',', '.') + "," + vanoAdiacente + "," + ID_vano + ",1,0,0,0,0,0,0,0," + sync + ");");
+                        ret.Append("INSERT INTO Elementi(Nome,ID_ARCHLINE,Sup_int,Sup_est,Sup_disp,Volume,Volume_disp,Disperdente,[Set],Spessore,Lunghezza,Altezza,Compass,Gradient,Vano_adiacente,Vano,Tipo,dim_agg_oriz,dim_agg_vert,dist_ostr_est,alt_ostr_est,alfa_vert,alfa_oriz,alfa_ostr,Sync) values('" + nome + "'," + id_muro + ",0,0,0,0,0," + disperdente + ",'" + set + "',0,0,0,0," + NumeriXml.Scrivi(inclinazione) + "," + vanoAdiacente + "," + ID_vano + ",1,0,0,0,0,0,0,0," + sync + ");");
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Reads the numbers of the project XML and prints them into the SQL text without depending
+    /// on the regional settings of the machine the threads run on.
+    /// </summary>
+    internal static class NumeriXml {
+        /// <summary>
+        /// Parses the text of the child node nome of elemento, accepting either a dot or a comma
+        /// as decimal separator. A sign, an exponent and surrounding spaces are allowed; thousands
+        /// separators are not.
+        /// </summary>
+        public static double Leggi(XmlNode elemento, String nome) {
+            String testo = elemento.SelectSingleNode(nome).InnerText.Replace(',', '.');
+            return Double.Parse(testo, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prints valore with a dot as decimal separator, as the SQL text needs.
+        /// </summary>
+        public static String Scrivi(double valore) {
+            return valore.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
